The comics controller's inspector can open the selected test comic, but it cannot make that comic count as unseen again. Testers need a way to do that for the selected comic, including every page of its sequence, so its normal in-game trigger can be rechecked without wiping other progress.

The inspector support here consists of one selected type, _testComicsType, and one button on ShowTestComics. The field's comment says the button opens that type, and that is all it is for. Opening a page by hand shows how it looks, but says nothing about whether the game opens it at the right moment. Once a comic is saved as shown, its regular trigger probably stays silent, and nothing beside the test button makes the selected type unseen again.

I add a second inspector button, ResetTestComics, that works on the same selected type. Making ShowTestComics clear the flag itself would be shorter, but then a plain preview would alter saved progress, so I keep the two actions apart. Clearing every comic at once would also be simple, yet it would make unrelated comics pop up and get in the way of the one being checked.

The awkward part is sequences. The intro spans PRE_START_1, PRE_START_2, START, HAPPY_END and MEET_BOSS, and the village one spans VILLAGE_GET_1 and VILLAGE_GET_2. If MEET_BOSS is selected and only its own flag is cleared, the intro most likely still does not replay, because its trigger looks at the first page. So I look for the sequence that contains the selected type and clear all of it, falling back to the single type. Today, selecting MEET_BOSS offers only opening that page; with the new button, all five intro flags are set to false. Selecting CHESTS matches no sequence, so only CHESTS is cleared.

The reset opens nothing and leaves any open page alone, so the scene has to be reloaded, or the triggering event repeated, to see the comic again. SetComicsShown takes the flag value as an argument, so passing false should store the unseen state; whether anything listening for that change minds a false value still has to be checked. A test should pin down that VILLAGE_GET_2 clears both village flags and leaves CHESTS as it was, and that CHESTS clears only itself.

@@ -32,7 +32,8 @@
         [SerializeField] private ComicsController[] _comicses;
         [SerializeField] private BonusesSetup _bonusesSetup;
         /// <summary>
-        /// The comic type opened by the inspector button on ShowTestComics.
+        /// The comic type opened by the inspector button on ShowTestComics and marked as not shown
+        /// by the one on ResetTestComics.
         /// </summary>
         [SerializeField] private ComicsType _testComicsType;
 
@@ -94,6 +95,27 @@
             ShowComics(ComicsType.PRE_START_1);
         }
 
+        /// <summary>
+        /// Clears the saved shown flag of the test type, so its normal trigger can open it again.
+        /// Pages of one sequence are cleared together, because the trigger checks only the first.
+        /// </summary>
+        [Button]
+        private void ResetTestComics()
+        {
+            var sequences = new[]
+            {
+                new[] {ComicsType.PRE_START_1, ComicsType.PRE_START_2, ComicsType.START,
+                    ComicsType.HAPPY_END, ComicsType.MEET_BOSS},
+                new[] {ComicsType.VILLAGE_GET_1, ComicsType.VILLAGE_GET_2}
+            };
+            var types = sequences.FirstOrDefault(sequence => sequence.Contains(_testComicsType))
+                        ?? new[] {_testComicsType};
+            foreach (var type in types)
+            {
+                ComicsUtils.SetComicsShown(type, false);
+            }
+        }
+
         [Button]
         private void ShowTestComics()
         {
